The settings window checks list names and labels unevenly. Additional lists must have a non-blank name and are saved trimmed. The three fixed lists, however, can be saved with an empty or all-space name. Participant labels, the venue name and the phone number are checked with surrounding spaces ignored but are stored with those spaces. When the label or additional-list check fails, the cursor is not moved to the field at fault. Saving should reject a blank name for any list, store every name and label without surrounding spaces, and put the focus on the first field that needs attention.

The save handler, button1_Click, copies the session settings and fills the copy field by field. Venue name and phone are each checked with Trim() == "", but the untrimmed text is then written to the row. So " Main Street Card Room " passes the check and is stored with its spaces. The wait time is the exception: its comment says the trimmed text is stored, and " 30 " becomes "30". The three fixed list names, txtGameNumber1 to txtGameNumber3, get no check at all. They go into FirstListName, SecondListName and ThirdListName exactly as typed, even when that is an empty string or a run of spaces.

Additional lists are handled more carefully. SaveAdditionalSettings refuses to save when any of them has a blank name, and it trims every name before calling AdditionalTableStore.Save. A user who clears the second fixed list's name and an additional list's name in the same session therefore sees one accepted and the other rejected. Both are list names, and the main window probably shows them the same way, as headings of the lists. A blank heading on a fixed list is the same defect the additional-list check exists to prevent.

The participant labels have a milder version of the problem. The check uses string.IsNullOrWhiteSpace, so an all-space label is refused. But the text passed to ParticipantTerms.Save is the raw box content. " Player " is stored with its spaces, and any message built through ParticipantTerms.Format probably picks up doubled or stray spaces.

There is also a usability gap when a check fails. The venue name, phone and wait time checks call Focus on the offending box. The label check and the additional-list check only show a message. With several additional lists, nothing shows which row is blank. The window stays open, and the user has to scan the rows.

The wanted behaviour is one consistent rule. Every list name, fixed or additional, must be non-blank, and every name and label is stored trimmed. When a rule fails, the message appears and the focus goes to the box that caused it, the first one in validation order.

For the fixed names and the labels I am adding a small private helper that takes a TextBox and a message. If the text is not null or white space, it returns true. Otherwise it shows the message with AppAlert.Show(this, message), focuses the box and returns false. The caller then writes the trimmed text. The label check and the additional-list check already use the owner-taking overload of AppAlert.Show, so the helper follows that form. I am leaving the venue name, phone and wait time checks as they are, since they already focus their boxes and use their own messages. For venue name and phone I only change the stored value to the trimmed text, matching what the wait time already does.

I considered writing the three fixed-name checks inline, like the venue name one, with an if, an alert, a Focus and a return each. Together with the two label checks, that would repeat the same four lines five times. The helper keeps every check to a single line and makes it obvious that they all behave alike. I also considered requiring a name only when the list's "show" checkbox is ticked. The additional lists are required to have a name whether they are visible or not, though, and a hidden list can be shown again later. So the fixed lists get the same unconditional rule.

Focusing the blank additional list needs a way from an AdditionalTable back to its name box. The rows are built in AddTableSettingsRow and are not otherwise kept. A dictionary keyed by the table would work, but AdditionalTable may define its own equality (it has an Id), and new tables may share a default Id. That makes such a key risky. Instead, the name TextBox gets Tag = table. SaveAdditionalSettings finds the first blank table in settingsTables, then searches the Grid rows in AdditionalTableSettings for the TextBox whose Tag is that same object, using ReferenceEquals. A deleted list has already had its row removed from the panel and its table removed from settingsTables, so it cannot be found by mistake. Every table still in settingsTables was given a row either by LoadAdditionalSettings or by AddTable_Click. The null check on the found box is only a safeguard; the message is shown either way, and the method still returns false. Its summary comment gains a note about the focus.

The order of checks stays as it is: venue name, phone and wait time first, then the fixed list names, then the labels, then the additional lists. The fixed-name checks sit where the names are currently copied into the row. Everything up to the label check still writes only into the copied DataSet1, so a failed check still leaves the shared settings, the logo, the labels and the stored tables untouched. The comment saying that a missing label stops the save with nothing stored therefore remains true. The label check uses the helper with the existing message text "Enter both a singular and plural label." for both boxes. The singular box is tested first, so when both are blank the focus lands on the singular one.

Some examples. With txtGameNumber2 holding three spaces and everything else filled in, today the save succeeds and SecondListName becomes "   ". Afterwards the save stops with "Please enter a name for the second list.", txtGameNumber2 gets the focus, and nothing is stored. With txtPersonSingular holding " Player " and txtPersonPlural holding "Players", today ParticipantTerms.Save receives " Player ". Afterwards it receives "Player". With two additional lists, the second renamed to an empty string, the alert text is unchanged, but the focus now moves into that second row's name box.

One consequence is worth noting. Grid_Loaded fills the fixed names straight from the stored row. If earlier saves left one of them empty, the user now has to type a name before the window will save again. That is the intended outcome, and the alert and focus make it clear where.

A test should cover a blank and an all-space name for each of the three fixed lists, checking that the save stops with the matching message and that SessionData.Settings is unchanged. Padded venue, phone, list and label text should be stored trimmed. A blank label should move the focus to the correct box. A blank additional list among several should focus that row's name box, and the save should still succeed once the name is filled in.

@@ -248,7 +248,8 @@
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var name = new TextBox { Text = table.Name, ToolTip = "List name" };
+            // Tag links the box to its table so a failed save can focus the blank name.
+            var name = new TextBox { Text = table.Name, ToolTip = "List name", Tag = table };
             // The handlers write straight into the AdditionalTable object, so settingsTables
             // always holds the current text and checkbox state.
             name.TextChanged += (a, b) => table.Name = name.Text;
@@ -290,15 +291,24 @@
         }
 
         /// <summary>
-        /// Returns false, saving nothing, when any list name is blank. Otherwise it trims the
-        /// names, takes each list's players from the stored copy with the same Id so the older
-        /// snapshot from loading is not written back, and saves the whole set.
+        /// Returns false, saving nothing, when any list name is blank, and moves the focus to the
+        /// name box of the first such list. Otherwise it trims the names, takes each list's
+        /// players from the stored copy with the same Id so the older snapshot from loading is
+        /// not written back, and saves the whole set.
         /// </summary>
         private bool SaveAdditionalSettings()
         {
-            if (settingsTables.Any(t => string.IsNullOrWhiteSpace(t.Name)))
+            AdditionalTable blank = settingsTables.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.Name));
+            if (blank != null)
             {
                 AppAlert.Show(this, "Enter a name for each additional list.");
+                // Each name box carries its table in Tag, so the row of the blank list is found
+                // by reference; deleted lists no longer have a row in the panel.
+                TextBox box = AdditionalTableSettings.Children.OfType<Grid>()
+                    .SelectMany(row => row.Children.OfType<TextBox>())
+                    .FirstOrDefault(item => ReferenceEquals(item.Tag, blank));
+                if (box != null)
+                    box.Focus();
                 return false;
             }
             var saved = AdditionalTableStore.Load();
@@ -312,6 +322,19 @@
             }
             AdditionalTableStore.Save(settingsTables);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than white space. Otherwise it shows the message,
+        /// moves the focus to the box and returns false; callers store the trimmed text.
+        /// </summary>
+        private bool RequireText(TextBox box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return true;
+            AppAlert.Show(this, message);
+            box.Focus();
+            return false;
         }
 
         string sPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\AppData\\Local\\PokerWaitListApp";
@@ -403,7 +426,8 @@
                 txtVenueName.Focus();
                 return;
             }
-            Row["VenueName"] = txtVenueName.Text;
+            // Stored trimmed, the same way the check above reads it.
+            Row["VenueName"] = txtVenueName.Text.Trim();
 
             if (txtPhone.Text.ToString().Trim() == "")
             {
@@ -411,7 +435,7 @@
                 txtPhone.Focus();
                 return;
             }
-            Row["Phone"] = txtPhone.Text;
+            Row["Phone"] = txtPhone.Text.Trim();
 
             if (txtWaitTime.Text.ToString().Trim() == "")
             {
@@ -435,9 +459,17 @@
             }
 
             Row["DeletePlayers"] = chkCanPlayersBeRemoved.IsChecked;
-            Row["FirstListName"] = txtGameNumber1.Text;
-            Row["SecondListName"] = txtGameNumber2.Text;
-            Row["ThirdListName"] = txtGameNumber3.Text;
+            // Each fixed list needs a name whether or not it is shown, as the additional lists
+            // do, and the names are stored without surrounding spaces.
+            if (!RequireText(txtGameNumber1, "Please enter a name for the first list."))
+                return;
+            Row["FirstListName"] = txtGameNumber1.Text.Trim();
+            if (!RequireText(txtGameNumber2, "Please enter a name for the second list."))
+                return;
+            Row["SecondListName"] = txtGameNumber2.Text.Trim();
+            if (!RequireText(txtGameNumber3, "Please enter a name for the third list."))
+                return;
+            Row["ThirdListName"] = txtGameNumber3.Text.Trim();
             Row["ShowFirstList"] = chkGame1Visible.IsChecked;
             Row["ShowSecondList"] = chkGame2Visible.IsChecked;
             Row["ShowThirdList"] = chkGame3Visible.IsChecked;
@@ -445,17 +477,16 @@
 
             // Checked after the fixed fields but before anything is written, so a missing label
             // stops the save with nothing stored.
-            if (string.IsNullOrWhiteSpace(txtPersonSingular.Text) || string.IsNullOrWhiteSpace(txtPersonPlural.Text))
-            {
-                AppAlert.Show(this, "Enter both a singular and plural label.");
-                return;
-            }
+            // The focus goes to whichever label is blank, the singular one first.
+            if (!RequireText(txtPersonSingular, "Enter both a singular and plural label.")
+                || !RequireText(txtPersonPlural, "Enter both a singular and plural label."))
+                return;
             // Additional lists are saved first and can still cancel the save; after that the logo,
             // labels and settings are written without further checks.
             if (!SaveAdditionalSettings())
                 return;
             VenueLogoStore.Save(pendingVenueLogo);
-            ParticipantTerms.Save(txtPersonSingular.Text, txtPersonPlural.Text, ParticipantTerms.PlaceName);
+            ParticipantTerms.Save(txtPersonSingular.Text.Trim(), txtPersonPlural.Text.Trim(), ParticipantTerms.PlaceName);
             // Marks the edited row as unchanged before the copy replaces the session settings.
             Row.AcceptChanges();
             Set1.AppSettings.AcceptChanges();
